The preset sequence lets a caller attach a string key to an item with AssignKey and remove it with ClearKey. It offers no way to get back to an item by that key. Code that needs "the item keyed X" has to copy the whole sequence with ToArray and scan each item's key by hand. There is also no direct way to check whether a key is in use or to list the keys in use. The sequence should answer these key questions itself, in sequence order, with clear results when a key is absent or shared by several items.

Today the interface treats keys as something written but never read back through the sequence. AssignKey puts a string on a target item and ClearKey takes it off. The summary on AssignKey says the item's Key has no setter, so the sequence is the only place keys are managed. Every lookup, though, goes through positions or item references: this[int index], IndexOf(item) and ToArray. A caller holding only a key string has nothing to call except ToArray followed by its own loop over each item's Key. Each caller that does this picks its own string comparison and its own rule for duplicates. That is a real gap in this interface's own job rather than a generic convenience.

Example: a sequence of three items where item 0 has key "A", item 1 has none and item 2 has key "B". To find "B" now, a caller takes ToArray(), walks three entries, compares each Key to "B" and keeps index 2. To ask whether "C" is used, it walks all three and finds nothing. To list the keys, it walks all three again and skips the unkeyed one.

I want the sequence to answer these questions itself. That means a string indexer that returns the keyed item, an IndexOfKey that returns its position, a ContainsKey test, and a GetKeys that returns the keys in sequence order. With the example above, this["B"] gives the item at position 2, IndexOfKey("B") gives 2, ContainsKey("C") is false, this["C"] is null, and GetKeys() gives "A" then "B". After ClearKey on the third item, IndexOfKey("B") becomes -1 and GetKeys() gives only "A".

I could have added just one method that returns an index and let callers combine it with this[int index]. Key lookups come in several shapes, though, and callers would then keep rebuilding the other three from that one. The string indexer sits naturally beside the int one in the properties region. IndexOfKey sits beside IndexOf. ContainsKey goes next to ClearKey and AssignKey, where key handling already lives. GetKeys goes next to ToArray as its key-only counterpart. I am not adding a separate dictionary type or exposing a map. That would fix a storage shape on every implementation and would duplicate ownership of the keys that AssignKey and ClearKey already control.

The contract needs exact wording for the edge cases, because implementations will follow the comments. Comparison is ordinal and case-sensitive, so "a" and "A" are different keys. A missing key gives null from the indexer and -1 from IndexOfKey, and it never throws. AssignKey today does not promise that keys are unique, and I do not want to tighten it silently. So the rule for a shared key is that all lookups return the first matching item in sequence order, and GetKeys returns one entry per keyed item, so a shared key appears more than once. Items without a key are skipped by GetKeys and are never matched by the lookups.

I am also rewording the AssignKey summary. It now states that lookups resolve duplicates by first position, and that a key removed with ClearKey no longer matches. The file header now mentions that items can be found again by key. Otherwise it would describe an interface that only writes keys.

The same header says Changed is an AutoResetEvent that wakes only one waiter per Set. Nothing here alters that. The key lookups are plain reads and do not signal. Move and Copy keep their signatures and return types, and so do the int indexer, IndexOf and ToArray. Existing callers compile and behave as before. That includes code that only reaches the sequence through the Sequence property of IMatrixPresetList.

Every class that implements this interface has to gain the four new members before the build passes again. That is the main follow-up. Those implementations most likely already keep each item's key somewhere, so the new members are probably short scans over the existing storage rather than new bookkeeping.

Tests against an implementation should pin down several cases: ordinal comparison, null and -1 for absent keys, first-match-wins when two items share a key, and GetKeys order and duplicates. The tests should also confirm that after a Move the key lookups report the new positions, so IndexOfKey tracks reordering. They should confirm that a key stops matching once ClearKey runs on its item. Items copied into another sequence should be checked against the same rules inside the destination sequence.

@@ -1,7 +1,8 @@
 /*
  * An ordered sequence of preset items that can be reordered in place, moved or copied into another
- * sequence, keyed, and counted by their Subjected flag through CountSubjected. Changed is an
- * AutoResetEvent: each Set releases one waiting thread and the event then resets itself, so with
+ * sequence, keyed and then found again by key (as an item, as a position or as a list of keys), and
+ * counted by their Subjected flag through CountSubjected. Changed is an AutoResetEvent: each Set
+ * releases one waiting thread and the event then resets itself, so with
  * several waiters a single signal wakes only one of them.
  */
 using System.Threading;
@@ -18,6 +19,14 @@
 		#region this[int index]
 		IMatrixPresetSequenceItem this[ int index ] { get; }
 		#endregion
+		#region this[string key]
+		/// <summary>
+		/// Returns the item whose key equals <paramref name="key"/> (ordinal, case-sensitive), or null
+		/// when no item carries that key. When several items share the key, the first one in sequence
+		/// order is returned.
+		/// </summary>
+		IMatrixPresetSequenceItem this[ string key ] { get; }
+		#endregion
 		#endregion
 
 		#region Methods
@@ -26,6 +35,13 @@
 		#endregion
 		#region IndexOf(IMatrixPresetSequenceItem item)
 		int IndexOf( IMatrixPresetSequenceItem item );
+		#endregion
+		#region IndexOfKey(string key)
+		/// <summary>
+		/// Returns the position of the first item whose key equals <paramref name="key"/> (ordinal,
+		/// case-sensitive), or -1 when no item carries that key.
+		/// </summary>
+		int IndexOfKey( string key );
 		#endregion
 		#region Move(int from, int to)
 		void Move( int from, int to );
@@ -56,19 +72,34 @@
 		#region Copy(int from, IMatrixPresetSequence destination, int to)
 		void Copy( int from, IMatrixPresetSequence destination, int to );
 		#endregion
+		#region ContainsKey(string key)
+		/// <summary>
+		/// Returns true when at least one item in this sequence currently carries a key equal to
+		/// <paramref name="key"/> (ordinal, case-sensitive).
+		/// </summary>
+		bool ContainsKey( string key );
+		#endregion
 		#region ClearKey(IMatrixPresetSequenceItem target)
 		void ClearKey( IMatrixPresetSequenceItem target );
 		#endregion
 		#region AssignKey(IMatrixPresetSequenceItem target, string value)
 		/// <summary>
 		/// AssignKey sets a string key on a target item, and ClearKey above removes it; the item's
-		/// Key itself has no setter.
+		/// Key itself has no setter. Keys are not required to be unique: lookups by key resolve to the
+		/// first matching item in sequence order, and a key removed by ClearKey no longer matches.
 		/// </summary>
 		void AssignKey( IMatrixPresetSequenceItem target, string value );
 		#endregion
 		#region ToArray()
 		IMatrixPresetSequenceItem[] ToArray();
 		#endregion
+		#region GetKeys()
+		/// <summary>
+		/// Returns the keys currently assigned, one entry per keyed item in sequence order; items
+		/// without a key are skipped, and a key shared by several items appears once for each.
+		/// </summary>
+		string[] GetKeys();
+		#endregion
 		#endregion
 	}
 }
